The house-ad test can fail or pass for the wrong reasons. Every other test waits for the menu after booting, but this one starts its first round right after boot. The round helper also never checks that a round actually began at the menu and ended back there. A lost round quietly uses up one of its three tries, and the failure then looks like a missing ad. The test also checks the sound setting only while the ad is up, never after it closes or after its picture is followed.

The test named theHouseAdClosesWithItsXOpensWithItsPictureAndMutesWithoutTouchingTheSoundSetting calls Play.boot. It then takes the opened-URL count and goes straight into playUntilTheHouseAd. That helper's first action is "click NGUI Root/MainMenuView/Play". Every other round in this file is started with "wait 3" before that click, right after boot. The gift-box test does this, and openStore likewise waits "wait 3" after boot before its first click, on Store. This test is the only one that clicks Play on a freshly booted game with no wait, so the click probably lands before the main menu is ready.

The helper makes this worse because it hides the effect. It loops at most three rounds and stops early only when "AppingtonTestAd(Clone)" exists. If the first click does nothing, the round still counts. The helper spends 85 seconds waiting on a menu and up to six taps on a gift box that is not there, then moves on. The comment says the first gift box caches the ad and the next one shows it, so two good rounds are needed. A lost first round leaves exactly two tries. One more hiccup makes the helper return null, and the only message is Assert.NotNull failing. Nothing says which round went wrong.

So the fix has two parts. First, the test waits "wait 3" after boot, like its siblings, before taking the URL count. Taking the count after the wait keeps the meaning of urls the same, since only URLs opened by this test are counted. Second, the helper asserts LantalinState.Menu before it clicks Play and again after "wait 85". The gift-box test already makes the second of these checks in the same position, after the same click sequence and wait. So the second check matches what the program is known to do. The first check should hold on the second call too, because closing the ad with its X is followed by "wait 1" and the game should be back on the menu. That still has to be confirmed when the test runs. If it were false, the test would now say so instead of burning rounds.

I considered putting the "wait 3" inside the helper instead of the test. The helper is also called a second time, after the ad has been closed. An extra three seconds there would only add time. It also would not explain why the round count ran out, which is what the state checks are for. The state checks are the part that belongs in the helper, because they guard every round it plays, including rounds two and three.

The sound side has the same kind of gap. The test checks "AudioMute=0" while the ad is up and then checks that globalVolume returns to 1f after the X. It never looks at AudioMute again after the close. So a close path that restored the volume by writing the player's mute setting would go unnoticed. The same is true of the picture path, which is only checked by the URL count going from urls to urls + 1. I add an "AudioMute=0" check after the X close and another after the picture tap. The test name promises exactly this: muting without touching the sound setting.

Take the case where the first Play click after boot is ignored. Today round 0 passes with no gift box, and rounds 1 and 2 cache and show the ad. The test passes only by luck, with no margin left. With the new lines, the "wait 3" means round 0 really starts. If some later click is ignored, the Menu assert after "wait 85" still holds. The Menu assert at the top of the next round then holds as well, because the game never left the menu, so the run can still end in a null ad.

Take a second case, where closing the ad wrote AudioMute=1 but still set globalVolume back to 1f. Today that passes, because only the volume is checked after the close. With the new lines, Assert.Contains("AudioMute=0", …) after the close fails.

Nothing a caller relies on changes. The helper keeps its name and its return value, and it still returns null when the ad never appears. Its comment is reworded to say that it also fails when a round does not start and end at the menu. No check is loosened. The store and billing tests are left as they are.

@@ -110,13 +110,18 @@
 	}
 
 	// Rounds until the house ad that a gift box brings is up (the first gift box caches it, the next shows it).
+	// The caller must already be on a settled menu, as after "wait 3" following boot.
 	static GameObject playUntilTheHouseAd()
 	{
 		// Plays at most three rounds with up to six taps each. Both loops stop as soon as the ad
-		// object exists, and the method returns null if it never appears.
+		// object exists, and the method returns null if it never appears. Each round must start
+		// and end at the menu; a round that never started fails here at once instead of quietly
+		// using up one of the three tries.
 		for (int round = 0; round < 3 && GameObject.Find("AppingtonTestAd(Clone)") == null; round++)
 		{
+			Assert.Equal(LantalinState.Menu, Play.state);
 			Play.run("click NGUI Root/MainMenuView/Play", "wait 1", "click NGUI Root/MenuForwardButton", "wait 85");
+			Assert.Equal(LantalinState.Menu, Play.state);
 			for (int tap = 0; tap < 6 && GameObject.Find("AppingtonTestAd(Clone)") == null; tap++)
 				Play.run("click CoinGiftView(Clone)", "wait 1");
 		}
@@ -127,6 +132,8 @@
 	public void theHouseAdClosesWithItsXOpensWithItsPictureAndMutesWithoutTouchingTheSoundSetting()
 	{
 		Play.boot("RoundCount", "1", "Coins", "100");
+		// Like the other tests, waits for the menu before the first round is started.
+		Play.run("wait 3");
 		// The count of opened URLs is taken first, so that only URLs opened by this test are
 		// counted.
 		int urls = Application.openedURLs.Count;
@@ -139,9 +146,13 @@
 		Assert.Null(GameObject.Find("AppingtonTestAd(Clone)"));
 		Assert.Equal(urls, Application.openedURLs.Count);
 		Assert.Equal(1f, AudioController.globalVolume);
+		// Closing the ad brings the volume back without writing the player's sound setting.
+		Assert.Contains("AudioMute=0", Play.run("show"));
 
 		Assert.NotNull(playUntilTheHouseAd());
 		Play.run("tap 480 320", "wait 1");
 		Assert.Equal(urls + 1, Application.openedURLs.Count);
+		// Following the picture leaves the player's sound setting as it was, too.
+		Assert.Contains("AudioMute=0", Play.run("show"));
 	}
 }
